The top bar writes gold, gem and ticket counts as plain full numbers. Gold in particular can grow into six or seven digits, and a long number like 2500000 can overflow or crowd the small labels beside the buy buttons. We want an option, switchable per bar in the inspector, that shortens large counts to a compact form such as "12.3K" or "2.5M" while small counts stay exact. It should be off by default so existing screens look the same until someone turns it on. The level number and percentage are not affected.

Today every count setter in the bar does the same thing: SetGold, SetGem, SetPvpTicket and SetPveTicket each assign the raw ToString of the integer to their label. The gold path is the live one. OnInventoryGoldChange forwards each gold change straight into SetGold, so whatever the inventory holds appears digit for digit. Nothing limits the width of that text, so a large balance simply gets longer. For a label sitting in a narrow slot next to a buy button, that is the actual weakness.

I want one formatting rule shared by all four currency labels rather than four copies, so I will add a private helper that turns an int into display text and route the four setters through it. SetLevel and SetPercentage stay as they are. A level number never gets large, and the percentage has its own "%" format that must not be abbreviated.

The rule: if the option is off, or the count lies strictly between -10000 and 10000, return count.ToString() exactly as now. Otherwise pick a unit of 1000000 when the magnitude reaches a million and 1000 otherwise, with the matching "M" or "K" suffix. Show the whole part plus one tenth digit, and leave the tenth out when it is zero. I take the magnitude as a long, negating through a long cast, so int.MinValue cannot overflow. The sign is put back in front afterwards.

I considered float division with a "0.#" format string, which is shorter. It rounds, though, so 999999 would come out as "1000K" instead of moving cleanly to the next unit. It also prints the decimal separator of the device's culture, so some locales would get a comma. Integer division truncates, so 999999 shows as "999.9K". The "." is written by hand, so it never depends on the locale. Truncation also means the bar never shows more gold than the player has, which feels right for a currency.

Some worked values. With the option on, 12345 has unit 1000, whole 12 and tenth 345 / 100 = 3, so it gives "12.3K"; today it shows "12345". 2500000 has unit 1000000, whole 2 and tenth 500000 / 100000 = 5, so it gives "2.5M" instead of "2500000". 10000 gives "10K" because the tenth is zero. 9999 stays "9999". int.MaxValue gives "2147.4M" and -10000 gives "-10K". With the option off, every value passes through count.ToString(), so output matches the current lines exactly.

The switch is a public bool field declared beside the root objects, in the same split-line style as the other fields, defaulting to false. Turning it on is a per-scene choice made in the inspector, and no existing prefab changes its look. The threshold of ten thousand is deliberate: four-digit counts still fit and are more useful exact. Flipping the field at runtime does not redraw labels already set. The next Set call, for example the next gold change event, picks it up. That seems acceptable for a layout option, and I will document it on the field rather than add refresh machinery.

Besides the field, the helper and the four setters, the file's header comment describes what the bar shows, so I will add a sentence there saying counts can be shortened once they reach ten thousand. No names other code may use change: the setters keep their signatures, the new field is additive, and the event subscription in OnEnable and OnDisable is untouched.

A test should pin down the boundaries: 9999 and -9999 unchanged, 10000 as "10K", 999999 as "999.9K", 1000000 as "1M", 2500000 as "2.5M", and int.MinValue as "-2147.4M" without throwing. It should also check that with the option off every one of those values prints exactly as ToString does, and that a device culture using a comma separator still gets "12.3K".

@@ -4,7 +4,8 @@
  * buy button by child name under five assigned root objects and attaches the buy click handlers.
  * While the bar is enabled, the gold label tracks the player's Inventory through a static
  * gold-change event. Leaderboard and achievement requests first sign in through GooglePlayManager
- * when the player is not authenticated.
+ * when the player is not authenticated. Gold, gem and ticket counts can optionally be shortened
+ * with a K or M suffix once they reach ten thousand.
  */
 using UnityEngine;
 
@@ -27,6 +28,13 @@
 
     public GameObject
         pveObject;
+
+    /// <summary>
+    /// When set, gold, gem and ticket counts of ten thousand or more are shortened with a K or M
+    /// suffix so they fit the bar. Labels already shown update on their next Set call.
+    /// </summary>
+    public bool
+        abbreviateLargeCounts = false;
 
 	private UILabel
 		level;
@@ -117,6 +125,26 @@
     void OnInventoryGoldChange(int goldCount) {
         SetGold(goldCount);
     }
+
+    private string FormatCount(int count) {
+        if (abbreviateLargeCounts == false || (count > -10000 && count < 10000)) {
+            return count.ToString();
+        }
+
+        // One truncated decimal, for example 12345 becomes "12.3K" and 2500000 becomes "2.5M".
+        // The separator is fixed so the device culture cannot turn it into a comma.
+        long magnitude = count < 0 ? -(long)count : count;
+        long unit = magnitude >= 1000000 ? 1000000 : 1000;
+        string suffix = unit == 1000000 ? "M" : "K";
+        long whole = magnitude / unit;
+        long tenth = (magnitude % unit) / (unit / 10);
+
+        string text = whole.ToString();
+        if (tenth > 0) {
+            text += "." + tenth.ToString();
+        }
+        return (count < 0 ? "-" : "") + text + suffix;
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -218,15 +246,15 @@
         icon.spriteName = iconName;
     }
     private void SetGold(int goldCnt) {
-        gold.text = goldCnt.ToString();
+        gold.text = FormatCount(goldCnt);
     }
     private void SetGem(int gemCnt) {
-        gem.text = gemCnt.ToString();
+        gem.text = FormatCount(gemCnt);
     }
 	private void SetPvpTicket(int ticketCnt) {
-		pvpTicket.text = ticketCnt.ToString();
+		pvpTicket.text = FormatCount(ticketCnt);
 	}
 	private void SetPveTicket(int ticketCnt) {
-		pveTicket.text = ticketCnt.ToString();
+		pveTicket.text = FormatCount(ticketCnt);
 	}
 }
